The pump helper works out which pump numbers a mask contains in five separate ways: masked comparisons, a binary search over shifts, two differently written text loops and a loop that clears bits while building a name. The walk over fixed-size pump combinations is harder still to follow, relying on reversed bytes, a precomputed end value and discarded candidates. Any change to pump numbering has to be repeated and rechecked in each place. Rewrite this part so that a mask is read in one way and the combination walk is understandable, with identical results, order and texts for every caller.

The central question in this class is always the same: given a mask, which pump numbers are in it? The present code answers it five times. EnumeratePumpsIn builds a mask per number and compares, FindHighestUsedPumpNumber narrows the value with shifts by four and two, FormatCombinationCode shifts a uint right, MakePumpsString divides an int by two, and GetMultiplePumpsName clears bits from its own parameter while testing a saved copy. Each is correct, but each has to be understood on its own terms.

The cause is simply that no shared primitive exists. The opposite direction has a similar flaw: IdToMask and GetMaskForPumpId both spell out the same shift, one with a range check and one without. So I want one private iterator that turns a code into ascending pump numbers, and one unchecked conversion from a number to its bit. Everything else can be phrased in terms of those two.

The iterator takes a uint, because FormatCombinationCode accepts a full uint and may name numbers well above seven. The mask-based methods pass a byte, which widens without a cast. It shifts until nothing is left, so an empty code yields nothing. That gives FindHighestUsedPumpNumber its zero for free: the last element of an empty sequence of ints is the default, 0, which is what the explicit early return gives today.

The limits need care, because the five loops do not agree on them. EnumeratePumpsIn stops at MaxPumps, whereas the name builder and the highest-number search consider all eight bits of the byte. Putting the limit into the shared iterator would quietly change the latter two, and it would also cut long codes in FormatCombinationCode. I therefore leave the iterator unlimited and let EnumeratePumpsIn apply its own bound with TakeWhile, which is safe since the numbers come out ascending.

The two text builders differ only in prefix and separator, so they can share a joining helper. For code 5, FormatCombinationCode gives "M1, M3" today and MakePumpsString gives "P1 + P3"; the new calls pass "M" with a comma separator and "P" with a plus separator and produce the same strings. Zero still reads "None" in the first. In the second, joining no items gives an empty string, so the separate zero check is no longer needed.

MakePumpsString hides one trap. It takes a signed int and divides by two, and C# division rounds toward zero. With -5 the loop sees an odd value and writes P1, moves to -2 and writes nothing, moves to -1 and writes P3, then reaches zero. The result is "P1 + P3", the same as for 5. A direct cast to uint would instead name almost every position up to 32. I doubt anyone passes negative codes on purpose, but keeping results identical is the point, so I take the absolute value first. Going through long keeps int.MinValue from overflowing.

GetCombinationsWithNPumps is the part I most want to make readable. Today it reverses the mask so that M1 becomes the most significant bit, strips low bits to get a start value, does the same on the unreversed mask and reverses that to get an end value, then steps downward through submasks. Any submask with the wrong number of bits is skipped, and each good one is reversed back before it is returned.

Take M1, M3 and M5, mask 0x15, with two pumps requested. The reversed mask is 0xA8, the start is 0xA0 and the end is 0x28. The loop visits 0xA0, 0x88, 0x80 and 0x28, drops 0x80 because it has one bit, and returns 0x05, 0x11 and 0x14. Those are M1 with M3, M1 with M5, and M3 with M5. The answer is right, but one has to do this arithmetic by hand to believe it.

Descending order over reversed values of equal bit count is the same as dictionary order over ascending pump numbers. So the direct formulation is the textbook one: keep an ascending array of indexes into the available pump numbers, and advance the last index that still has room. For the same input the numbers are 1, 3 and 5, and the indexes go from 0,1 to 0,2 to 1,2. That returns 0x05, 0x11 and 0x14 in the same order, with no rejected candidates.

Order deserves that attention because the search for conflicting operation modes iterates these combinations, and which conflict it meets first probably depends on it. I considered a recursive generator, which is shorter, but nested iterators are awkward to step through and the index array states the order plainly. I also considered generating all submasks and sorting them with the sort value, but that keeps the filtering and adds a second pass. I document the order on the method, since it is otherwise only implied.

Some special cases disappear naturally and one does not. Requesting as many pumps as the mask holds gives a single set of indexes with no room to move, so the mask comes back once and the walk ends. Requesting more than it holds still yields nothing. The single-pump branch stays: it goes through EnumeratePumpsIn and so stops at MaxPumps, while the general walk takes any bit in the byte. Its comment speaks of one bit being available, when the condition actually tests for one pump being requested, so I correct that wording.

For GetMultiplePumpsName the awkward part is knowing which pump is last, since that one gets the "and" or "or" word instead of the ordinary separator. The present loop learns it by destroying its parameter and checking whether anything remains. With the numbers in a list, the last position is known directly. For mask 0x0B the numbers are 1, 2 and 4: the ordinary separator precedes 2 and the final word precedes 4, exactly as now. The resource strings and the pump format are used as they are.

On the surface nothing moves for callers. GetMaskForPumpId keeps its range check and its None for zero, and only borrows the shift from IdToMask. The private conversion moves beside the other private helpers, and RemoveNLowestOneBits has no remaining purpose once the walk stops computing start and end values. The method is still an iterator, so an out-of-range pump count is still reported when enumeration begins rather than at the call; I note that in the documentation instead of altering it. I call ToArray before string.Join so the code does not depend on the newer overload that accepts a sequence.

Tests should pin down equivalence rather than the new structure. The most valuable one compares, for every mask from 0x01 to 0x7F and every count from one to seven, the returned sequence with all submasks of that bit count ordered by GetSortValue, which ranks lower pump numbers first. Beyond that, I would fix the 0x15 example literally, the texts for 0, 5 and -5, the highest number for an empty mask and for 0x40, which is 7, and a three-pump name in both its "and" and "or" forms.

@@ -60,12 +60,9 @@
 		/// </summary>
 		public static IEnumerable<RunningPumps> EnumeratePumpsIn(RunningPumps mask)
 		{
-			for (int pumpId = 1; pumpId <= MaxPumps; pumpId++)
-			{
-				RunningPumps pump = GetMaskForPumpId(pumpId);
-				if ((pump & mask) == pump)
-					yield return pump;
-			}
+			// Bits above the last supported pump are ignored
+			foreach (int pumpId in EnumeratePumpIds((byte)mask).TakeWhile(id => id <= MaxPumps))
+				yield return IdToMask(pumpId);
 		}
 
 		/// <summary>
@@ -74,28 +71,8 @@
 		/// </summary>
 		public static int FindHighestUsedPumpNumber(RunningPumps pumps)
 		{
-			uint pumpsValue = (byte)pumps;
-			if (pumpsValue == 0)
-				return 0;
-
-			int result = 1;
-
-			if (pumpsValue >= 1 << 4)
-			{
-				result += 4;
-				pumpsValue >>= 4;
-			}
-			if (pumpsValue >= 1 << 2)
-			{
-				result += 2;
-				pumpsValue >>= 2;
-			}
-			if (pumpsValue >= 1 << 1)
-			{
-				result += 1;
-			}
-
-			return result;
+			// Ids are in ascending order; an empty mask gives 0
+			return EnumeratePumpIds((byte)pumps).LastOrDefault();
 		}
 
 		public static string FormatCombinationCode(uint code)
@@ -103,24 +80,7 @@
 			if (code == 0)
 				return "None";
 
-			StringBuilder sb = new StringBuilder();
-
-			int pumpId = 0;
-			while (code != 0)
-			{
-				pumpId++;
-
-				if ((code & 0x1) != 0)
-				{
-					if (sb.Length > 0)
-						sb.Append(", ");
-					sb.Append("M");
-					sb.Append(pumpId);
-				}
-
-				code >>= 1;
-			}
-			return sb.ToString();
+			return JoinPumpIds(code, "M", ", ");
 		}
 
 		/// <summary>
@@ -138,6 +98,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets all combinations of exactly the specified number of pumps that can be made from the mask
+		/// </summary>
+		/// <remarks>
+		/// Combinations with lower pump numbers come first: M1+M2, M1+M3, M2+M3.
+		/// </remarks>
+		/// <param name="pumps">The number of pumps in each combination</param>
+		/// <param name="mask">The pumps to choose from</param>
+		/// <exception cref="ArgumentOutOfRangeException">When the enumeration starts and the number of pumps is not in the range [0, 7].</exception>
 		public static IEnumerable<RunningPumps> GetCombinationsWithNPumps(int pumps, RunningPumps mask)
 		{
 			// Validate parameters
@@ -155,7 +124,7 @@
 			if (mask == RunningPumps.Unknown)
 				yield break;
 
-			// Special case: only one bit available
+			// Special case: only one pump requested
 			if (pumps == 1)
 			{
 				foreach (var pump in EnumeratePumpsIn(mask))
@@ -164,34 +133,18 @@
 				yield break;
 			}
 
-			// Validate parameters
-			int maxPossiblePumps = BinaryEncoding.CountBitSet((byte)mask);
-
-			// Special case: all requested bits available in the mask
-			if (maxPossiblePumps == pumps)
-			{
-				yield return mask;
-				yield break;
-			}
-			if (pumps > maxPossiblePumps)
-				yield break;
-
-			byte reversedMask = BinaryEncoding.ReverseBits((byte)mask);
-			byte current = RemoveNLowestOneBits(maxPossiblePumps - pumps, reversedMask);
-			byte end = BinaryEncoding.ReverseBits(RemoveNLowestOneBits(maxPossiblePumps - pumps, (byte)mask));
-
-			while (true)
-			{
-				if (BinaryEncoding.CountBitSet(current) == pumps)
-				{
-					yield return (RunningPumps)BinaryEncoding.ReverseBits(current);
-
-					if (current == end)
-						break;
-				}
-
-				current = (byte)((current - 1) & reversedMask);
-			}
+			int[] pumpIds = EnumeratePumpIds((byte)mask).ToArray();
+			if (pumps > pumpIds.Length)
+				yield break;
+
+			// Indexes of the chosen pumps in pumpIds, always ascending. Start with the lowest pumps.
+			int[] chosen = Enumerable.Range(0, pumps).ToArray();
+
+			do
+			{
+				yield return GetMaskForPumpIds(chosen.Select(index => pumpIds[index]));
+			}
+			while (MoveToNextCombination(chosen, pumpIds.Length));
 		}
 
 		/// <summary>
@@ -203,7 +156,7 @@
 			if (id < 0 || id > MaxPumps)
 				throw new ArgumentOutOfRangeException();
 
-			return id <= 0 ? RunningPumps.None : (RunningPumps)(byte)(1 << (id - 1));
+			return id <= 0 ? RunningPumps.None : IdToMask(id);
 		}
 
 		/// <summary>
@@ -286,82 +239,101 @@
 		/// <param name="combinationCode">A running pumps combination</param>
 		public static string MakePumpsString(int combinationCode)
 		{
-			if (combinationCode == 0)
-				return string.Empty;
-
-			int temp = combinationCode;
-			int i = 1;
-			StringBuilder retVal = new StringBuilder();
-
-			while (temp != 0)
-			{
-				if ((temp & 1) != 0)
+			// A negative code names the same pumps as its absolute value
+			return JoinPumpIds((uint)Math.Abs((long)combinationCode), "P", " + ");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static string GetMultiplePumpsName(RunningPumps pumps, bool usesAnd, bool pumpsIdsOnly)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			string pumpWord = pumpsIdsOnly ? "{0}" : StatesNamesResources.Pumps_Format;
+
+			int[] pumpIds = EnumeratePumpIds((byte)pumps).ToArray();
+
+			for (int i = 0; i < pumpIds.Length; i++)
+			{
+				if (i > 0)
 				{
-					if (retVal.Length > 0)
-						retVal.Append(" + ");
-
-					retVal.Append("P");
-					retVal.Append(i);
+					bool isLast = i == pumpIds.Length - 1;
+					string separator = !isLast ? StatesNamesResources.States_Separator : (usesAnd ? StatesNamesResources.Pumps_And : StatesNamesResources.Pumps_Or);
+					sb.Append(separator);
 				}
-				temp /= 2;
-				i++;
-			}
-
-			return retVal.ToString();
-		}
-
+				sb.AppendFormat(pumpWord, pumpIds[i]);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Enumerates the numbers of the pumps set in the combination code, in ascending order. The lowest bit is pump 1.
+		/// </summary>
+		private static IEnumerable<int> EnumeratePumpIds(uint code)
+		{
+			for (int pumpId = 1; code != 0; pumpId++)
+			{
+				if ((code & 0x1) != 0)
+					yield return pumpId;
+
+				code >>= 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the mask that includes all the specified pump numbers
+		/// </summary>
+		private static RunningPumps GetMaskForPumpIds(IEnumerable<int> pumpIds)
+		{
+			RunningPumps mask = RunningPumps.None;
+
+			foreach (int pumpId in pumpIds)
+				mask |= IdToMask(pumpId);
+
+			return mask;
+		}
+
+		/// <summary>
+		/// Gets the mask for a pump number, without checking its range
+		/// </summary>
 		private static RunningPumps IdToMask(int id)
 		{
 			return (RunningPumps)(byte)(1 << (id - 1));
 		}
 
-		private static byte RemoveNLowestOneBits(int removeCount, byte value)
-		{
-			while (removeCount > 0)
-			{
-				byte right = BinaryEncoding.RightMostBit(value);
-				value = (byte)(value & ~right);
-				removeCount--;
-			}
-
-			return value;
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		private static string GetMultiplePumpsName(RunningPumps pumps, bool usesAnd, bool pumpsIdsOnly)
-		{
-			StringBuilder sb = new StringBuilder();
-
-			string pumpWord = pumpsIdsOnly ? "{0}" : StatesNamesResources.Pumps_Format;
-
-			RunningPumps sourcePumps = pumps;
-
-			int id = 1;
-			while (pumps != RunningPumps.None)
-			{
-				RunningPumps pump = IdToMask(id);
-
-				bool isPumpFound = (pump & sourcePumps) != 0;
-
-				pumps = (RunningPumps)((byte)pumps & ~(byte)pump);
-
-				if (isPumpFound)
-				{
-					if (sb.Length > 0)
-					{
-						string separator = pumps != RunningPumps.None ? StatesNamesResources.States_Separator : (usesAnd ? StatesNamesResources.Pumps_And : StatesNamesResources.Pumps_Or);
-						sb.Append(separator);
-					}
-					sb.AppendFormat(pumpWord, id);
-				}
-
-				id++;
-			}
-
-			return sb.ToString();
+		/// <summary>
+		/// Lists the pumps set in the combination code, each one as the prefix followed by the pump number
+		/// </summary>
+		private static string JoinPumpIds(uint code, string prefix, string separator)
+		{
+			return string.Join(separator, EnumeratePumpIds(code).Select(pumpId => prefix + pumpId).ToArray());
+		}
+
+		/// <summary>
+		/// Advances the ascending indexes to the next combination, in place
+		/// </summary>
+		/// <param name="chosen">The chosen indexes</param>
+		/// <param name="availableCount">The number of items to choose from</param>
+		/// <returns>False if the indexes already are the last combination</returns>
+		private static bool MoveToNextCombination(int[] chosen, int availableCount)
+		{
+			// Find the last index that still has room to grow
+			int position = chosen.Length - 1;
+			while (position >= 0 && chosen[position] == availableCount - chosen.Length + position)
+				position--;
+
+			if (position < 0)
+				return false;
+
+			// Move it and put all the following ones right after it
+			chosen[position]++;
+			for (int i = position + 1; i < chosen.Length; i++)
+				chosen[i] = chosen[i - 1] + 1;
+
+			return true;
 		}
 
 		#endregion
